The order share box is meant to hold a whole number from 0 to 999, but only typed characters are checked. Pasting or dropping 5000 or -5 puts that number in the box, and it is saved to the account when focus leaves. Even typing has holes: a comma or a space in the middle of a number wipes it to 0. Every way of entering text should follow the same rule, with unacceptable input refused and the current value kept. Spaces around a pasted number should not matter, and an out-of-range number must never be saved.

The box states its rule in one place only, the PreviewTextInput handler. That handler builds the text a keystroke would produce, parses it as a double, refuses a dot and refuses anything outside 0 to 999. The rule itself is right, but it guards a single door, and an order share count is too important a number to depend on which door the user comes through.

Paste and drag-and-drop do not raise PreviewTextInput in WPF. They change the text directly, and the only thing left is the TextChanged step, which according to the header comment turns non-integers into "0". A number such as 5000 is a perfectly good integer, so it passes. MaxLength is 5, so it offers no help with a four-digit value either.

The focus-loss handler then makes this matter. It parses Text with int.TryParse and, if that succeeds, hands the number straight to SetAccountUserOrderShare. There is no range test there. Whether the service refuses such a number is something I would still have to check, but the box should not send a value its own rule forbids.

Take a box showing 12 with everything selected, and paste 5000. Under the present lines the text becomes 5000, the parse succeeds, and 5000 goes to the service when focus leaves. Pasting -5 goes the same way, because int.TryParse accepts a leading sign. Under the new lines the pasting handler works out that the box would read 5000, finds it above MaxOrderShare and cancels the paste, so 12 stays where it is.

The typed check has a subtler fault: it asks a different question from the one asked later. double.TryParse with its default styles accepts group separators, so in a culture that uses the comma for grouping, typing a comma after 12 gives "12,", which parses as 12, contains no dot and lies in range. The character is let in, and then the integer parse rejects the whole text and the user is left with "0". Losing a value to one stray key is worse than having the key ignored.

So I want the check to parse as an integer, with styles that admit digits and surrounding white space and nothing else. "12," then fails at the door and the box keeps 12. That also refuses a typed plus sign, which today can stand in front of a number, since "+5" parses as 5 in both places. This is a visible difference, but a harmless one: the sign adds nothing to a count that cannot be negative, and the text is simply left as it was.

I keep surrounding white space acceptable in that shared check on purpose. The double parse tolerates it today, so a keystroke that arrives as a control character counted as white space, such as a carriage return, is treated as before. Being stricter there would swallow input that has nothing to do with the number, and I see no gain in that.

The space bar is a case of its own, because WPF's TextBox inserts the space without going through PreviewTextInput. In the middle of 12 it makes "1 2", which is no integer, so the value falls to "0". A small PreviewKeyDown handler that marks Key.Space as handled closes this. A space never has a meaning in this box, so I do not need to look at the modifiers or the caret.

For paste, I use DataObject.AddPastingHandler, which is raised before the text goes in and can cancel the operation. The alternative is to let TextChanged spot a bad number and put the old text back. I don't favour that: TextChanged also fires when the program sets Text, and it cannot tell a pasted 5000 from a stored value being displayed. Refusing at the moment of entry touches only what the user does.

The handler trims the pasted text before testing it, since numbers copied from a table often carry blanks or a line break, and it passes on the trimmed version, so " 12 " goes in as 12. Text that is empty after trimming is refused, because pasting it over a selection would only clear the value. Clipboard content with several lines of numbers is refused as a whole, rather than having one of them chosen silently. I also compare the resulting length with MaxLength: "000012" has the value 12, but the text box would cut it to five characters, "00001", and turn it into 1.

Dropping raises the same pasting event, so it gets the same test. The one thing I am less sure of is whether the selection already stands at the drop point when the event arrives, and that needs checking by hand. If it does not, the predicted text may differ from the real result, and a bad number could still slip through. This is one reason not to rely on the entry checks alone.

The second line of defence therefore sits in the focus-loss handler, the only point here where a value is sent to the service. If the integer is outside the range, nothing is saved and the box goes back to the text it had when it took focus, which the GotFocus handler now records. Without putting the text back, the user would see a number that the account does not hold. I restore it with SetCurrentValue rather than plain assignment, so that a binding on Text, should there be one, is left in place.

One consequence deserves saying aloud. If an account already holds a share above 999, set by some other route, entering and leaving the box currently sends that number to the service again; afterwards it is displayed untouched and not sent. That seems right to me, as the user has changed nothing. For numbers in range, the save call and the OrderShare update after a successful result remain exactly as they are.

Tests should pin the boundaries: 0 and 999 are accepted by typing and by paste, 1000 and -5 by neither. They should cover a comma and a space in the middle of 12 leaving 12, " 12 " pasting as 12, and "1e2" being refused, because the old double parse would read that as 100. Finally, setting Text to 5000 while the box has focus and then moving focus away should make no call to the service, leave OrderShare alone and bring back the earlier text.

@@ -1,10 +1,11 @@
 /*
  * Provides the grid editor for an account's order share count, a whole number from 0 to 999.
- * PreviewTextInput checks the text each keystroke would produce. TextChanged forces anything that
- * is not an integer, including empty text, to "0". When focus leaves, the integer is saved through
- * the trade account service for MultiGirdIntegerInputTextBrokerAccount, and OrderShare is updated
- * only when the save reports no error. Focus and mouse handling select the whole value when the
- * box is entered.
+ * Typed, pasted and dropped text is checked by one rule against the text it would produce, and the
+ * space key is ignored. TextChanged forces anything that is not an integer, including empty text,
+ * to "0". When focus leaves, an integer in range is saved through the trade account service for
+ * MultiGirdIntegerInputTextBrokerAccount, and OrderShare is updated only when the save reports no
+ * error. An integer out of range is not saved, and the text from before the input comes back.
+ * Focus and mouse handling select the whole value when the box is entered.
  */
 using Flight.API;
 using Flight.Base;
@@ -12,6 +13,7 @@
 using Privotec.UI;
 using Privotec.UI.Controls;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -52,6 +54,17 @@
             set { SetValue(MultiGirdIntegerInputTextBrokerAccountProperty, value); }
         }
         #endregion
+
+        // The range that typed, pasted and saved values all keep to, both ends included.
+        private const int MinOrderShare = 0;
+        private const int MaxOrderShare = 999;
+
+        /// <summary>
+        /// The text shown when the box last took focus. It comes back if the input cannot be saved
+        /// because it is out of range.
+        /// </summary>
+        private string textOnFocus = string.Empty;
+
         public MultiGirdOrderSharEditText()
         {
             Style trans_style = ResourcesManager.Current.TradeResources["MultiGirdIntegerInputTextStyle"] as Style;
@@ -63,6 +76,8 @@
             LostFocus += MultiGirdOrderSharEditText_LostFocus;
             GotFocus += MultiGirdOrderSharEditText_GotFocus;
             Loaded += MultiGirdOrderSharEditText_Loaded;
+            PreviewKeyDown += MultiGirdOrderSharEditText_PreviewKeyDown;
+            DataObject.AddPastingHandler(this, MultiGirdOrderSharEditText_Pasting);
             // Five characters is more than the three digits the input check lets through.
             MaxLength = 5;
 
@@ -84,6 +99,7 @@
 
         private void MultiGirdOrderSharEditText_GotFocus(object sender, RoutedEventArgs e)
         {
+            textOnFocus = Text;
             SelectAll();
         }
 
@@ -145,11 +161,19 @@
         /// <param name="e"></param>
         private void MultiGirdOrderSharEditText_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Text is left as shown. Only OrderShare is written, and only after a save with no
+            // Text in range is left as shown, and OrderShare is written only after a save with no
             // error. Text that does not parse as an integer saves nothing.
             var res = int.TryParse(Text, out int user_order_Share);
             if (res)
             {
+                // Last check before the save, for text that got past the input checks. The current
+                // value is set so that a binding on Text stays in place.
+                if (!IsOrderShareInRange(user_order_Share))
+                {
+                    SetCurrentValue(TextProperty, textOnFocus);
+                    return;
+                }
+
                 if (!AppService.GetService<ITradeAccountService>().SetAccountUserOrderShare(MultiGirdIntegerInputTextBrokerAccount, user_order_Share).IsError)
                 {
                     OrderShare = user_order_Share;
@@ -163,35 +187,64 @@
         /// <param name="e">The <see cref="System.Windows.Input.TextCompositionEventArgs" /> instance containing the event data.</param>
         private void MultiGirdNumInputText_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            var textBox = sender as TextBox;
-            if (textBox == null)
-            {
+            if (!IsOrderShareText(GetTextAfterInput(e.Text)))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The space key does not raise PreviewTextInput, so it is refused here. Otherwise a space
+        /// inside a number would turn the whole value into "0".
+        /// </summary>
+        private void MultiGirdOrderSharEditText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Holds pasted and dropped text to the same rule as typed text. White space around the
+        /// pasted number is dropped; anything else that breaks the rule cancels the paste.
+        /// </summary>
+        private void MultiGirdOrderSharEditText_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var pasted = (e.DataObject.GetData(DataFormats.UnicodeText) as string ?? string.Empty).Trim();
+            var data = GetTextAfterInput(pasted);
+
+            // Text longer than MaxLength would be cut off, which could change the number.
+            if (pasted.Length == 0 || data.Length > MaxLength || !IsOrderShareText(data))
+            {
+                e.CancelCommand();
                 return;
             }
 
-            // Checks the text as it would look after the typed characters replace any selection at
-            // the caret.
-            var data = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, e.Text);
-            if (!double.TryParse(data, out var result))
-            {
-                e.Handled = true;
-                return;
-            }
-
-            // Any '.' in the resulting text is refused, so only whole numbers get through.
-            if (data.Contains("."))
-            {
-                e.Handled = true;
-                return;
-            }
-
-            // The parsed value must lie within 0 to 999 inclusive, so "1000" and negative values
-            // are refused.
-            if (result < 0 || result > 999)
-            {
-                e.Handled = true;
-                return;
-            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, pasted);
+        }
+
+        /// <summary>
+        /// The text as it would look after the input replaces any selection at the caret.
+        /// </summary>
+        private string GetTextAfterInput(string input)
+        {
+            return Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, input);
+        }
+
+        /// <summary>
+        /// Accepts digits only, with optional white space around them, and a value in range. Signs,
+        /// decimal points, group separators and exponents are refused.
+        /// </summary>
+        private static bool IsOrderShareText(string text)
+        {
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out int share) && IsOrderShareInRange(share);
+        }
+
+        private static bool IsOrderShareInRange(int share)
+        {
+            return share >= MinOrderShare && share <= MaxOrderShare;
         }
     }
 }
